In the card-view parser, the handling of "label: value" lines repeats the same steps for e-mails, phones and plain items, and leaves the loop early from each one. This makes it hard to see that only the kind of item differs. Make that choice readable in one place, with the label worked out once. Every card must still yield the same items in the same order.

Once a line has been split at its colon, the present code asks two questions about the value: does AddressValidator accept it as an e-mail, and if not, does PhoneParser accept it as a phone number. Each of the three outcomes builds a different item, but all of them compute line.Substring(0, pos) again, call dragData.Add and then continue. The decision that matters is a small one, and it is buried several levels deep inside the parsing loop, under text that repeats.

The continue statements add nothing. The three outcomes are already exclusive through if, else if and else, and the whole block is the first half of an outer if whose else covers the other lines. After that outer if/else only closing braces remain before return list, so falling through reaches the next line of input exactly as continue does. Their presence makes a reader look for later code that they must be skipping, and there is none.

I want the loop to do the splitting and a private helper, AddLabelledItem, to do the classifying. It takes the record, the label and the value, and the loop passes line.Substring(0, pos) once. I considered a helper that returns the item and leaves a single Add call in the loop, which would be slightly shorter. But that needs one common return type, and if ContactDragData has separate Add overloads for the item kinds, the call would bind to a different one. Calling Add inside the helper with the concrete type keeps the binding as it is, so I need not depend on how that class is declared. The helper uses no instance state, so it can be static.

Take the line "Business: 555" within a record. Today the label is "Business" and the value "555"; the e-mail check runs first, then the phone check, and the first that accepts decides the item. Afterwards the helper receives "Business" and "555" and asks the same questions in the same order. For "E-mail: info@example.org" the value is presumably accepted by the first check, so an EmailDragDataItem labelled "E-mail" is added both before and after, and PhoneParser is never consulted. A bare "Phone:" gives an empty value, which still goes through both checks and, if neither accepts it, ends as a plain DragDataItem labelled "Phone".

The order of the checks is the one thing that must not drift, so I note it above the helper. The label is now taken before the checks rather than after, which is harmless because it is a plain substring up to a colon already found. The constructor and GetData keep their signatures, so OutlookDragSource, which builds this format from the data and its signature, needs no change. A useful test would feed one card with an e-mail line, a phone line, a free-text line and an empty value, and pin down the kind, label, value and order of the resulting items.

@@ -56,21 +56,7 @@
                         // The value starts two characters after the colon, so one space is
                         // expected there, and "Phone:" alone gives an empty value. Example:
                         // "Business: 555" gives label "Business" and value "555".
-                        if (AddressValidator.IsValidEmail(value))
-                        {
-                            dragData.Add(new EmailDragDataItem(line.Substring(0, pos), value));
-                            continue;
-                        }
-                        else if (PhoneParser.IsValidPhone(value))
-                        {
-                            dragData.Add(new PhoneNumberDragDataItem(line.Substring(0, pos), value));
-                            continue;
-                        }
-                        else
-                        {
-                            dragData.Add(new DragDataItem(line.Substring(0, pos), value));
-                            continue;
-                        }
+                        AddLabelledItem(dragData, line.Substring(0, pos), value);
                     }
                     else
                     {
@@ -80,5 +66,23 @@
             }
             return list;
         }
+
+        // Adds the value to the record as an e-mail, a phone number or, when it is neither, a
+        // plain item. The e-mail check comes first, so it wins if both checks would accept.
+        private static void AddLabelledItem(ContactDragData dragData, string label, string value)
+        {
+            if (AddressValidator.IsValidEmail(value))
+            {
+                dragData.Add(new EmailDragDataItem(label, value));
+            }
+            else if (PhoneParser.IsValidPhone(value))
+            {
+                dragData.Add(new PhoneNumberDragDataItem(label, value));
+            }
+            else
+            {
+                dragData.Add(new DragDataItem(label, value));
+            }
+        }
     }
 }
